The shop tests cover a full inventory only when the guest has enough rune to pay for the expansion. They never check the case where the expansion costs more rune than is left. In that case the pack must not be bought, the inventory must not grow and nothing must be charged.

I want a test that brings a new guest's rune below the expansion's price, fills the inventory, tries a card pack and confirms the expansion prompt. It should then see the recharge prompt while gold, rune, tickets, cards and inventory size stay put. The fill-and-restart steps and the prompt text should be shared with the existing full-inventory test instead of written twice.

The long shop test ends with a full-inventory scenario. It calls CardJobTests.Close(), fills the user's cards on the server with copies of user.Cards[0].B.szCode until Cards.Count reaches InventoryMax, and calls CardJobTests.Start(user). It then reads max and opens the shop through "send SceneManager TriggerMenu_Shop". It buys the first card pack and waits for the STR_POPUP_MSG_INVEN_EXTEND message, formatted with max, max, max + 1, max + expansion.GetValue() and expansion.GetRune(). After OnClickOK it expects gold at 3000 and rune at 30, so only the happy path is covered.

The other branch is untested. When the expansion is confirmed but the user cannot pay for it, three things must hold. The pack must not be bought. The inventory must not be enlarged. The player must be told to recharge rune. A client that granted the pack anyway, or grew InventoryMax without charging, would pass every current test.

The file already shows how a rune shortfall looks. The joker case in the first test waits for RPGMLocalization.instance.Get(0, "STR_POPUP_MSG_RECHARGE_RUNE") in Popup/Obj_Popup/Dialog/Label_Message. The new test expects the same prompt after OK on the expansion popup. That fits a client that checks rune before asking the server. I still have to check that the expansion path reuses that message rather than another one. I will not invent a new localisation key.

The new test needs less rune than expansion.GetRune(). A fresh guest starts at 50 rune, as the first test's comment "Rune starts at 50" states. One rune sink the file already drives is the normal ticket, bought with Buy("CheckBox_Item", 6) at 10 rune apiece. The loop buys tickets while the remaining rune is still at least the expansion's price. After each purchase it waits until the rune and ticket labels show the expected values, so the next click doesn't race the previous answer.

Two examples. If the expansion costs 10 rune, the loop buys five tickets: rune goes 40, 30, 20, 10, 0 and tickets go 51 to 55. It stops because 0 is below 10. If the expansion costs 60 rune, the loop buys nothing and the test runs with 50 rune and 50 tickets.

An expansion that costs no rune can never be refused for lack of rune. The test therefore asserts GetRune() > 0 up front. A data change that made expansions free would then fail loudly instead of the loop buying tickets forever.

Order matters. Draining rune comes before filling the inventory, because the fill closes and restarts the Player. The first visit to the shop follows the first test exactly: click MainScene/MainMenu/05_Shop, then wait for the ShopScene and for the ShopNewMark to disappear. After the restart, the shop is reopened through TriggerMenu_Shop as the existing full-inventory scenario does. I also capture max after the restart and before the purchase, for the reason the existing comment gives.

The refusal is pinned on both sides. On the client, the gold label stays "5000" and the rune label shows the drained value. PlayerPawn.Instance.MaxInventoryCount still equals max. On the server, under lock(sServer.World), the test checks Gold, Rune and NormalTicket against 5000, the drained rune and the ticket count. It also checks that InventoryMax and Cards.Count are both still max. A client that charged the expansion without granting it, or granted the pack without the expansion, would trip one of these.

In the 10-rune example the end state should be gold 5000, rune 0, tickets 55, and InventoryMax and Cards.Count both equal to the filled max. Today nothing checks any of this. With the new test, any drift in those five numbers fails.

Two pieces would otherwise be copied into the second test. The first is the close, fill and restart sequence. It becomes a static helper that takes the user; its comment keeps the existing note about copies of the first card's code and adds that the Player is restarted on the same user. The second is the formatted expansion prompt, which becomes a small helper taking max and the shop item. The first test calls both. Its expected text is unchanged: same key, same five arguments in the same order. Its "With max 30" comment stays beside the call, since it still describes the arguments.

I keep both helpers private to this class. Login and Buy are internal because other test classes call them. The new helpers only serve the full-inventory scenarios here, so there is no reason to widen what sibling classes see. Login, Buy and their signatures are untouched, so CardJobTests, BattleJobTests, SocialJobTests and the rest keep getting exactly what they get today.

The new test logs in as "Hoarder", a nickname no other test uses, so the server's user lookup by nickname stays unambiguous. It relies on the same Dispose as its siblings to quit the Player and reset the engine between tests. The class comment gains one line so it still describes everything the class covers.

@@ -9,7 +9,7 @@
 namespace RPGM.Tests
 {
 	// The shop and the in-app purchase from the Player against the stand-in server: a new guest past the tutorial
-	// opens the shop and buys.
+	// opens the shop and buys. A full inventory that the guest cannot pay to expand is left as it was.
 	[Collection("Engine")]
 	public class ShopJobTests : IClassFixture<DataFixture>, IDisposable
 	{
@@ -60,6 +60,24 @@
 				"click MainScene/ShopScene/CardListGrid/GridItem" + item, "send MainScene/ShopScene OnBuyItemPopupOpen", "send MainScene/ShopScene OnBuyItem");
 		}
 
+		// The Player is closed while the inventory is filled on the server with copies of the
+		// first card's code, a full one getting none, and then started again on the same user.
+		static void FillInventory(GameUser user)
+		{
+			CardJobTests.Close();
+			while (user.Cards.Count < user.InventoryMax)
+				sServer.World.NewCard(user, user.Cards[0].B.szCode);
+			CardJobTests.Start(user);
+		}
+
+		// The prompt a full inventory gives before a pack: the size, the size again, one more, the
+		// size after the expansion and the expansion's rune.
+		static string ExpansionMessage(int max, DataShopItem expansion)
+		{
+			return string.Format(RPGMLocalization.instance.Get(0, "STR_POPUP_MSG_INVEN_EXTEND"),
+				max, max, max + 1, max + expansion.GetValue(), expansion.GetRune());
+		}
+
 		[Fact]
 		public void ThePlayerBuysACardPackForGoldAndATicketForRuneAJokerWithTooLittleRuneIsRefusedAndAFullInventoryIsExpandedAsItsRowSays()
 		{
@@ -90,12 +108,7 @@
 			}
 
 			// the inventory full: a pack asks for the expansion that its shop row tells, which is granted and then the pack bought
-			CardJobTests.Close();
-			// The inventory is filled on the server with copies of the first card's code; a full
-			// one gets none.
-			while (user.Cards.Count < user.InventoryMax)
-				sServer.World.NewCard(user, user.Cards[0].B.szCode);
-			CardJobTests.Start(user);
+			FillInventory(user);
 			DataShopItem expansion = DataShopItem.GetByID((int)DataShopItem.eShopItemIds.SHOPITEM_EXPANSION_1);
 			// Taken before the purchase, since InventoryMax grows once the expansion is granted.
 			int max = user.InventoryMax;
@@ -104,8 +117,7 @@
 			Buy("CheckBox_Card", 0);
 			// With max 30 and an expansion value of 5 the arguments would be 30, 30, 31, 35 and
 			// the expansion's rune.
-			Until(() => Label("Popup/Obj_Popup/Dialog/Label_Message") == string.Format(RPGMLocalization.instance.Get(0, "STR_POPUP_MSG_INVEN_EXTEND"),
-				max, max, max + 1, max + expansion.GetValue(), expansion.GetRune()));
+			Until(() => Label("Popup/Obj_Popup/Dialog/Label_Message") == ExpansionMessage(max, expansion));
 			Input("send Popup OnClickOK");
 			// Gold is 4000 less the pack's 1000; rune drops from 40 to 30 for the expansion.
 			Until(() => Label("MainScene/GoldLabel") == "3000" && Label("MainScene/RuneLabel") == "30");
@@ -130,5 +142,50 @@
 				Assert.Equal(40, user.Rune);
 			}
 		}
+
+		[Fact]
+		public void AFullInventoryWhoseExpansionCostsMoreRuneThanIsLeftIsRefusedAndNothingIsBoughtOrGrown()
+		{
+			GameUser user = Login("Hoarder");
+			DataShopItem expansion = DataShopItem.GetByID((int)DataShopItem.eShopItemIds.SHOPITEM_EXPANSION_1);
+			// Only an expansion that costs rune can be refused for the want of it.
+			Assert.True(expansion.GetRune() > 0);
+			Input("click MainScene/MainMenu/05_Shop");
+			Until(() => GameObject.Find("MainScene/ShopScene") != null && GameObject.Find("MainScene/MainMenu/ShopNewMark") == null);
+
+			// Normal tickets at 10 rune each bring the 50 rune below the expansion's price; each
+			// answer is waited for before the next ticket is bought.
+			int rune = 50;
+			int tickets = 50;
+			while (rune >= expansion.GetRune())
+			{
+				Buy("CheckBox_Item", 6);
+				rune -= 10;
+				tickets++;
+				int runeLeft = rune, ticketsHeld = tickets;
+				Until(() => Label("MainScene/RuneLabel") == runeLeft.ToString() && Label("MainScene/TicketLabel") == ticketsHeld.ToString());
+			}
+
+			// The drain comes first, since filling the inventory restarts the Player.
+			FillInventory(user);
+			int max = user.InventoryMax;
+			Input("send SceneManager TriggerMenu_Shop");
+			Until(() => GameObject.Find("MainScene/ShopScene") != null);
+			Buy("CheckBox_Card", 0);
+			Until(() => Label("Popup/Obj_Popup/Dialog/Label_Message") == ExpansionMessage(max, expansion));
+			Input("send Popup OnClickOK");
+			// With less rune than the expansion asks, the OK brings the recharge prompt instead of
+			// the expansion and the pack.
+			Until(() => Label("Popup/Obj_Popup/Dialog/Label_Message") == RPGMLocalization.instance.Get(0, "STR_POPUP_MSG_RECHARGE_RUNE"));
+
+			Assert.Equal("5000", Label("MainScene/GoldLabel"));
+			Assert.Equal(rune.ToString(), Label("MainScene/RuneLabel"));
+			Assert.Equal(max, PlayerPawn.Instance.MaxInventoryCount);
+			lock (sServer.World)
+			{
+				Assert.Equal(new long[] { 5000, rune, tickets }, new long[] { user.Gold, user.Rune, user.NormalTicket });
+				Assert.Equal(new int[] { max, max }, new int[] { user.InventoryMax, user.Cards.Count });
+			}
+		}
 	}
 }
